The stage label on the lobby return panel never reflects the area the player is in. The area element it uses for the name, the label colour and the frame colour is never set, so every stage shows the same element's name and colour. The panel should show the element of the current stage's area, worked out from that stage's return reward, so the stage header matches where the player is.

When the panel refreshes, it reads NowStage into Now_Area and fetches the reward array for it. It then builds Label_Now_Stage from Get_String_Area_Name(Now_Area_Elemental) plus the stage number, and colours Label_Now_Stage and Flame_Stage with Get_Color_Elemental_By_Numb(Now_Area_Elemental). Nothing ever assigns Now_Area_Elemental, so it stays at its default of 0 for the life of the component. Every stage therefore gets the element-0 name and colour. The rest of this method treats elements as 1 to 5, in the reward array and in Get_Stone_ELEMENTAL and Label_Ele_Stone, so 0 is probably not a real element at all.

The only per-stage information the method has about elements is the reward array, with stones for elements 1 to 5 at indices 1 to 5. A stage's area most plausibly pays out its own element's stone most heavily. So I take the area element to be the one with the largest stone reward. I start at 1 and move to a later element only when its reward is strictly greater. Ties, including a stage that pays nothing in stones, settle on the lowest element. The header always gets an element between 1 and 5 and never falls back to 0.

That means the element can only be known once the stones are copied out of the reward array. So the header text and the two colour assignments have to move from the top of the method to just after the stone copies. Label_Best_Stage does not depend on the element, so it stays where it is. The locked branch further down only blanks the gold and stone labels and swaps the buttons. The header is still set for stages below the minimum return stage, which is what the panel should do, because it names where the player is even when returning is not allowed yet.

For example, suppose a stage's reward array gives stones of 40, 300, 40, 40 and 40 for elements 1 to 5. Today the header reads the element-0 area name and the stage number, in the element-0 colour. With the new lines, Now_Area_Elemental becomes 2, and both the name and the colours come from element 2. For a stage whose stones are all equal, such as 250 each, the element becomes 1 rather than 0. Gold, stone and price labels, the 2x button alpha and the button swap are untouched, so the checks on "+50,000", "+250", "250", the alpha and the active states still get exactly what they get today.

A test should pin down that the header text and the Flame_Stage colour match what Get_String_Area_Name and Get_Color_Elemental_By_Numb return for the element with the largest stone reward. It should also cover that equal rewards resolve to element 1, and that a locked stage still gets a correct header while its reward labels are blanked.

@@ -53,11 +53,7 @@
 		// it needs at least seven entries.
 		double[] Get_Return_Reward = DataBaseScript.instance.Get_Return_Reward(Now_Area);
 		
-		Label_Now_Stage.text = ""+DataBaseScript.instance.Get_String_Area_Name(Now_Area_Elemental)+" "+Now_Area;
 		Label_Best_Stage.text = "Best Record : "+(Singleton<DataManager>.Instance.gameData.Max_Stage);
-		
-		Label_Now_Stage.color = DataBaseScript.instance.Get_Color_Elemental_By_Numb(Now_Area_Elemental);
-		Flame_Stage.color = DataBaseScript.instance.Get_Color_Elemental_By_Numb(Now_Area_Elemental);
 		
 		
 		Get_Gold = Get_Return_Reward[0];
@@ -66,6 +62,19 @@
 		Get_Stone_ELEMENTAL[3] = Get_Return_Reward[3];
 		Get_Stone_ELEMENTAL[4] = Get_Return_Reward[4];
 		Get_Stone_ELEMENTAL[5] = Get_Return_Reward[5];
+		
+		// The stage's area belongs to the element whose stone it pays the most of; ties keep the
+		// lower element, so the header never falls back to element 0.
+		Now_Area_Elemental = 1;
+		for(int i = 2; i<6; i++){
+			if(Get_Stone_ELEMENTAL[i] > Get_Stone_ELEMENTAL[Now_Area_Elemental]){
+				Now_Area_Elemental = i;
+			}
+		}
+		
+		Label_Now_Stage.text = ""+DataBaseScript.instance.Get_String_Area_Name(Now_Area_Elemental)+" "+Now_Area;
+		Label_Now_Stage.color = DataBaseScript.instance.Get_Color_Elemental_By_Numb(Now_Area_Elemental);
+		Flame_Stage.color = DataBaseScript.instance.Get_Color_Elemental_By_Numb(Now_Area_Elemental);
 
 		Need_Gem = (int)Get_Return_Reward[6];
 
